The inventory screen lists what the player holds at the moment it opens and never looks again. If an amount changes, an item is gained or used up, or the inventory is loaded afresh while the screen is up, the list keeps showing old rows and old amounts.

The open list should follow every such change made through the inventory's own operations, including the empty notice. When only amounts change, the player should keep their scroll position; when rows come or go, the list may return to the top. The coin and gem totals are not part of this.

The screen is filled once. The code that runs on opening gathers every held item with a positive `OwnedCount`, adds the energy and stamina boosts from the game data, instantiates one `InventoryItem` cell per entry and writes the labels. The cells are local variables in that loop, so afterwards nothing remembers which cell belongs to which item, and nothing could correct a label even if it wanted to.

The operations that change the holdings do only their dictionary work. `AddItemToInventory` stores the instance, `RemoveItemFromInventoryObjectsDict` drops it, and `UpdateInventoryItemCount` writes the new count onto the held instance. None of them touches the view, so data and screen part ways on the first change made while the screen is up. Whether that happens often depends on when server answers arrive, which is probably not tied to what is on screen.

Take a player holding item 12 with a count of 3 and item 40 with a count of 1, listed in that order. The labels read "x3" and "x1". If `UpdateInventoryItemCount` then receives item 12 with a count of 5, the held instance becomes 5 but the label still says "x3". If it receives item 12 with a count of 0, the item leaves the dictionary while its row stays, still saying "x3".

I want the class that owns both the holdings and the view to keep them in step. The alternative is for each caller to ask for a redraw after a change, but that spreads a duty over every place that buys or uses something, and one forgotten call brings the stale list back. A private `RefreshView`, called at the end of each changing operation and returning at once when `inventoryView` is null, costs callers nothing. The army market opens the screen with a plain `Open()` and the VIP market view reads amounts with `GetInventorytemCount`; neither call needs to change.

The simplest refresh would destroy all cells and build them again every time. That is correct but unpleasant: the build ends with `refs.scroll.ResetPosition()`, so a player halfway down a long list would be thrown to the top because one amount went up. So I keep the ids of the listed items in order. If the ids now held match position by position, only the labels are rewritten and grid, scroll and pictures are left alone. Otherwise the cells are rebuilt.

Comparing by `ItemID` rather than by object reference matters for stacks. `AddItemToInventory` replaces the old instance of a stackable item with the new one, so a reference comparison would see a different list each time a stack grows. With ids the row is recognised, and because name, attack and defence are written along with the count, the new instance's values are shown. I do assume that the picture follows from the item id, which is probably true since both instances share one catalog entry.

I also consider reusing cells by position when the list changes, handing a surplus cell's neighbour to another item. `GetUIImage` takes the target image as an argument, so it probably may deliver a texture later; a late picture for the former item could then land on a cell that now shows something else. Fresh cells for a changed list avoid that question, and changes of that sort should be rarer than changed amounts.

Rebuilding has one trap. Unity's `Destroy` takes effect at the end of the frame, so the old cells would still be children of the grid when `Reposition` runs, and the new ones would be laid out after them. I therefore deactivate each old cell and detach it from the grid before destroying it, so the layout and the scroll bounds see only the new cells.

Loading needs care in the other direction. `LoadInventory` adds items one by one through the same two public methods, so a refresh inside those methods would run once per item and show a half-filled list each time. I move the storing itself into a private `HoldItem`, which the loader uses directly, and the loader refreshes once at the end. Its flag keeps the present difference: the ordinary add clears a stack's former instance, and the stored-object add does not. The loader's early return for missing data comes after the dictionary is cleared, so that path must refresh too, or the old rows would outlive an emptied inventory.

The energy and stamina boosts are the other special case. They can be listed from the game data without having an entry in the dictionary. When such a boost runs out and `UpdateInventoryItemCount` passes it on for removal, `GetInstances` yields null and the method returns early, yet the row on screen has to go. So that early return refreshes as well. When nothing has actually changed, the ids match and the cost is a few label writes.

Going back to the example, the count of 5 for item 12 leaves the ids as 12 and 40, so both cells stay and the first now reads "x5". The count of 0 leaves only 40, the lengths differ, and the list is rebuilt with a single cell named "item0" reading "x1". If item 40 is then removed too, the build creates no cells and switches the empty label on, since the label's state is set in the same place as the cells. Gaining an item later switches it off again.

Opening must look as it does today. I keep the order of steps in the build: cell name, parent, scale, labels, picture, then `Reposition`, `ResetPosition` and the empty label. Opening calls the build directly instead of the refresh, because an empty inventory would match an empty list of ids and the empty label would never be set. It also forgets the cells of any earlier view first, since those objects have gone with their parent and touching them would throw.

Some things stay outside this. The coin and gem labels are written on opening from `PlayerData`, and those values do not change through this class, so refreshing them here would be right only when the money happened to change first. Likewise, code that writes to the public dictionary or sets `OwnedCount` on a held object directly is not noticed until the next operation here; whether any such code runs while the screen is open still has to be checked.

A test should open the view with two items and pin down four things: a changed count alters the label while the cell objects and scroll position stay; a count of zero leaves one cell in the grid immediately, not a frame later; removing the last item shows the empty label; and a load of several items, or of null, ends with the right rows. One more case should let a boost that is listed only from the game data drop to zero through `UpdateInventoryItemCount`. With the screen closed, all of these operations should only change the dictionary, as they do now.

@@ -12,6 +12,9 @@
 
 	private GameObject inventoryView;
 	private rInventory refs;
+	// The cells of the open view and, position by position, the ids of the items they show.
+	private List<rInventoryItem> cells = new List<rInventoryItem>();
+	private List<int> listedItemIds = new List<int>();
 
 	protected cInventory()
 	{
@@ -27,6 +30,7 @@
 		inventoryObjectsDictionary.Clear();
 		if (inventoryDict == null)
 		{
+			RefreshView();
 			return;
 		}
 
@@ -55,14 +59,15 @@
 			if (isStored)
 			{
 				item.IsStored = true;
-				AddItemToInventoryObjectsDict(item);
+				HoldItem(item, false);
 			}
 			else
 			{
-				AddItemToInventory(item);
+				HoldItem(item, true);
 				Singleton<cData>.Instance.PlayerData.ItemCounterDic.Create(item.ItemID, item.OwnedCount);
 			}
 		}
+		RefreshView();
 	}
 
 	/// <summary>
@@ -71,12 +76,8 @@
 	/// </summary>
 	public void AddItemToInventory(mIsoObjectExt item)
 	{
-		Dictionary<string, object> instances = GetInstances(item.ItemID, true);
-		if (GenericHelper.IsStackableobject(item))
-		{
-			instances.Clear();
-		}
-		instances[InstanceKey(item)] = item;
+		HoldItem(item, true);
+		RefreshView();
 	}
 
 	/// <summary>
@@ -84,7 +85,8 @@
 	/// </summary>
 	public void AddItemToInventoryObjectsDict(mIsoObjectExt item)
 	{
-		GetInstances(item.ItemID, true)[InstanceKey(item)] = item;
+		HoldItem(item, false);
+		RefreshView();
 	}
 
 	public void RemoveItemFromInventoryObjectsDict(mIsoObjectExt item)
@@ -92,6 +94,8 @@
 		Dictionary<string, object> instances = GetInstances(item.ItemID, false);
 		if (instances == null)
 		{
+			// A boost can be listed from the game data without being held here.
+			RefreshView();
 			return;
 		}
 
@@ -103,6 +107,7 @@
 		{
 			inventoryObjectsDictionary.Remove(item.ItemID.ToString());
 		}
+		RefreshView();
 	}
 
 	/// <summary>
@@ -125,6 +130,7 @@
 		else
 		{
 			heldItem.OwnedCount = item.OwnedCount;
+			RefreshView();
 		}
 	}
 
@@ -196,6 +202,57 @@
 		refs.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
 		refs.diamondsLabel.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
 
+		// The cells of an earlier view were destroyed along with it.
+		cells.Clear();
+		BuildCells(GetHeldItems());
+	}
+
+	public void Close()
+	{
+		if (inventoryView == null)
+		{
+			return;
+		}
+
+		Singleton<cViewStack>.Instance.PopView(inventoryView);
+		Destroy(inventoryView);
+		inventoryView = null;
+		refs = null;
+		Singleton<cIso>.Instance.isUIOpen = false;
+		Singleton<cHUD>.Instance.EnableHud();
+	}
+
+	/// <summary>
+	/// Brings the open view in line with what is held now. While the same items are listed only
+	/// their labels are written, so the scroll position stays.
+	/// </summary>
+	private void RefreshView()
+	{
+		if (inventoryView == null)
+		{
+			return;
+		}
+
+		List<mIsoObjectExt> heldItems = GetHeldItems();
+		bool sameItems = heldItems.Count == listedItemIds.Count;
+		for (int i = 0; sameItems && i < heldItems.Count; i++)
+		{
+			sameItems = heldItems[i].ItemID == listedItemIds[i];
+		}
+		if (!sameItems)
+		{
+			BuildCells(heldItems);
+			return;
+		}
+
+		for (int i = 0; i < heldItems.Count; i++)
+		{
+			SetCellLabels(cells[i], heldItems[i]);
+		}
+	}
+
+	private List<mIsoObjectExt> GetHeldItems()
+	{
 		List<mIsoObjectExt> heldItems = new List<mIsoObjectExt>();
 		foreach (KeyValuePair<string, object> outerKvp in inventoryObjectsDictionary)
 		{
@@ -211,6 +268,20 @@
 		// Energy and stamina potions are kept in the game data rather than here.
 		AddHeldBoost(heldItems, Singleton<cData>.Instance.GameData.BoostEnergyObject);
 		AddHeldBoost(heldItems, Singleton<cData>.Instance.GameData.BoostStaminaObject);
+		return heldItems;
+	}
+
+	private void BuildCells(List<mIsoObjectExt> heldItems)
+	{
+		foreach (rInventoryItem oldCell in cells)
+		{
+			// Destroy waits for the end of the frame; the grid must not lay out the old cell until then.
+			NGUITools.SetActive(oldCell.gameObject, false);
+			oldCell.transform.parent = null;
+			Destroy(oldCell.gameObject);
+		}
+		cells.Clear();
+		listedItemIds.Clear();
 
 		for (int i = 0; i < heldItems.Count; i++)
 		{
@@ -220,30 +291,35 @@
 			cell.transform.parent = refs.grid.transform;
 			cell.transform.localScale = Vector3.one;
 			rInventoryItem itemRef = cell.GetComponent<rInventoryItem>();
-			itemRef.nameLabel.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
-			itemRef.attack.text = item.Attack.ToString();
-			itemRef.defence.text = item.Defense.ToString();
-			itemRef.count.text = "x" + item.OwnedCount;
+			SetCellLabels(itemRef, item);
 			itemRef.image.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, itemRef.image);
+			cells.Add(itemRef);
+			listedItemIds.Add(item.ItemID);
 		}
 		refs.grid.Reposition();
 		refs.scroll.ResetPosition();
 		NGUITools.SetActive(refs.emptyLabel.gameObject, heldItems.Count == 0);
 	}
 
-	public void Close()
-	{
-		if (inventoryView == null)
-		{
-			return;
-		}
-
-		Singleton<cViewStack>.Instance.PopView(inventoryView);
-		Destroy(inventoryView);
-		inventoryView = null;
-		refs = null;
-		Singleton<cIso>.Instance.isUIOpen = false;
-		Singleton<cHUD>.Instance.EnableHud();
+	private void SetCellLabels(rInventoryItem itemRef, mIsoObjectExt item)
+	{
+		itemRef.nameLabel.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
+		itemRef.attack.text = item.Attack.ToString();
+		itemRef.defence.text = item.Defense.ToString();
+		itemRef.count.text = "x" + item.OwnedCount;
+	}
+
+	/// <summary>
+	/// Stores the item without touching the view, so that a load can refresh it just once.
+	/// </summary>
+	private void HoldItem(mIsoObjectExt item, bool replaceStack)
+	{
+		Dictionary<string, object> instances = GetInstances(item.ItemID, true);
+		if (replaceStack && GenericHelper.IsStackableobject(item))
+		{
+			instances.Clear();
+		}
+		instances[InstanceKey(item)] = item;
 	}
 
 	private void AddHeldBoost(List<mIsoObjectExt> heldItems, mIsoObjectExt boost)
